The method that works out the effective document corpus does too much at once. It decides which client fichas apply, lays them over the shared corpus, and handles the once-only caching. The rule that an overlay is built only when there is something to lay over is written out twice, once for team mode and once for the single client, so the two can drift apart. Please restructure it so that each concern is stated in one place and the flow reads at a glance. Callers must see exactly the same documents, under the same conditions, as today.

Effective() carries three jobs in one body. It returns the cached _effective if there is one, it decides which fichas apply, and it wraps the shared corpus in an OverlayDocCorpus. Each of its two outcomes assigns the field and then returns it, so a reader has to follow both to confirm that the result is always cached. Nothing is wrong in the behaviour; the cost falls on whoever next has to change one of those jobs.

The clearest symptom is the repeated conditional. In team mode the code checks fichasTodas.Count > 0 and picks either an overlay or _shared. For a single client it checks ficha is not null and picks between the same two results. These are one rule, no fichas means no overlay, spelled in two ways because one case holds a list and the other a nullable item. If the way the overlay is built ever changes, both spots need the same treatment.

The root of it is that the method thinks in finished corpora when the two cases really differ only in which fichas they yield. If both cases produce an IReadOnlyList<DocFile>, possibly empty, everything after that is common. So I let FichasDelTurno answer which fichas apply, let Superponer turn that list into a corpus, and leave Effective() as a single expression that joins them and remembers the result.

For the caching I use the null-coalescing assignment on the existing field. The obvious alternative is a Lazy<IDocCorpus> created in the constructor, but its default mode also remembers an exception thrown by the factory. Today a failure while resolving leaves _effective null, so the next call tries again, and with ??= the assignment likewise never happens if the right-hand side throws. Keeping the field preserves that, and resolution still waits for the first use, which the class summary gives as the reason for not doing it in the constructor.

Take team mode when it applies and ResolveAll returns three fichas. The present lines build an overlay of those three over _shared, and the new ones hand the same list to Superponer, which sees a count of 3 and builds the same overlay. If ResolveAll returns an empty list, the present conditional falls to _shared, and Superponer does too. In neither version does an empty team result fall through to the alias lookup, and that matters: FichasDelTurno returns straight from the team branch, so it cannot start doing so by accident.

Now take the single-client case with an alias such as "norte". If _fichas.Resolver finds a ficha, the present code wraps [ficha], and the new code returns a one-element list that Superponer wraps. If Resolver gives null, the present code uses _shared directly; the new code returns an empty list, the count is 0, and the result is that same _shared instance rather than an overlay with nothing in it. The choice between the alias of the scope and the one from the token stays as it is.

The condition for team mode spans two lines and combines an option, EsInterno() and the cross-query check. I give it a name, VeTodasLasFichas, and place it directly before EsInterno, which it relies on. The three terms keep their order and their short-circuiting, and a null token alias still becomes an empty string before it reaches Permite. This is purely a matter of reading: who enters team mode is not up for discussion here, so the expression moves whole.

Several comments have to travel with the code they explain. The remark about resolving once and ignoring later scope changes belongs on the _effective field, since that is what holds the result. The remarks that a ficha wins over the same logical path, and that no fichas means the shared corpus unchanged, belong in Superponer, where they now cover both cases. The class summary speaks only of the ficha resolved by alias, which leaves team mode out, so I have it name both sources.

Nothing outside the class needs to follow. The type is registered as a scoped IDocCorpus through its constructor, and neither the constructor nor any public member changes. The new methods are private. Passing a one-element IReadOnlyList<DocFile> to OverlayDocCorpus is safe because the team branch already passes that very type.

Tests should pin the four outcomes: team mode with some fichas, team mode with none, an alias that resolves and one that does not. In the second and fourth, what comes back should match the shared corpus exactly. I would add one that changes AliasConsulta after the first call and checks that the answer stays put, since that is the caching promise the field comment now makes. The team cases read from AppContext.BaseDirectory, so they probably need ficha files laid out under the test output folder.

@@ -10,7 +10,8 @@
 namespace SabioAPI.RalbeTia;
 
 /// <summary>
-/// Decorador que añade la ficha del cliente resuelta por alias al corpus compartido.
+/// Decorador que añade al corpus compartido las fichas de cliente que corresponden al turno:
+/// la resuelta por alias o, en modo equipo, las de todas las franquicias.
 /// Resuelve en la primera llamada a un método (no en el constructor): así HttpContext
 /// y AliasScope ya están poblados cuando se evalúa.
 /// </summary>
@@ -23,6 +24,8 @@
     private readonly IConfiguration _configuracion;
     // El servicio, no la ficha ya resuelta: la ficha se resuelve en cada petición.
     private readonly FichasDelServidor _fichas;
+    // Resolved once and cached: later changes to the alias scope in the same instance are
+    // ignored.
     private IDocCorpus? _effective;
 
     public LazyClientFichaDocCorpus(
@@ -50,39 +53,47 @@
     public bool TryResolve(string logicalPath, out string fullPath) =>
         Effective().TryResolve(logicalPath, out fullPath);
 
-    private IDocCorpus Effective()
+    private IDocCorpus Effective() => _effective ??= Superponer(FichasDelTurno());
+
+    /// <summary>
+    /// Corpus compartido con las fichas dadas superpuestas.
+    /// </summary>
+    private IDocCorpus Superponer(IReadOnlyList<DocFile> fichas)
     {
-        if (_effective is not null) return _effective;
+        // La superposición manda: una ficha gana sobre la misma ruta lógica del corpus compartido.
+        // With no fichas, the shared corpus is used unchanged rather than an empty overlay.
+        return fichas.Count > 0
+            ? new OverlayDocCorpus(_shared, fichas)
+            : _shared;
+    }
 
-        // Resolved once and cached in _effective: later changes to the alias scope in the same
-        // instance are ignored.
+    /// <summary>
+    /// Fichas que se superponen al corpus compartido; lista vacía si no hay ninguna.
+    /// </summary>
+    private IReadOnlyList<DocFile> FichasDelTurno()
+    {
         var aliasDelToken = ApiUseCaseAuthorization.GetAliasFromClaims(_httpContextAccessor.HttpContext);
 
-        // Modo equipo: el analista interno ve las fichas de todas las franquicias
-        // cuando la consulta cruzada lo permite para su alias.
-        if (_options.ModoEquipoSabio && EsInterno()
-            && EmpresasConsultaCruzada.Permite(_configuracion, aliasDelToken ?? string.Empty))
+        if (VeTodasLasFichas(aliasDelToken))
         {
             // Fichas are read from the application's base directory, not from the shared corpus.
-            IReadOnlyList<DocFile> fichasTodas = ClientFichaResolver.ResolveAll(AppContext.BaseDirectory);
-            // With no fichas found, the shared corpus is used unchanged rather than an empty
-            // overlay.
-            _effective = fichasTodas.Count > 0
-                ? new OverlayDocCorpus(_shared, fichasTodas)
-                : _shared;
-            return _effective;
+            return ClientFichaResolver.ResolveAll(AppContext.BaseDirectory);
         }
 
         // An alias set for this turn takes precedence over the one in the token.
         var alias = !string.IsNullOrWhiteSpace(_scope.AliasConsulta) ? _scope.AliasConsulta : aliasDelToken;
-        // La superposición manda: la ficha resuelta gana sobre la misma ruta lógica del corpus compartido.
         var ficha = _fichas.Resolver(alias);
         // If no ficha resolves for the alias, the caller sees only the shared corpus.
-        _effective = ficha is not null
-            ? new OverlayDocCorpus(_shared, [ficha])
-            : _shared;
-        return _effective;
+        return ficha is not null ? [ficha] : [];
     }
+
+    /// <summary>
+    /// Modo equipo: el analista interno ve las fichas de todas las franquicias
+    /// cuando la consulta cruzada lo permite para su alias.
+    /// </summary>
+    private bool VeTodasLasFichas(string? aliasDelToken) =>
+        _options.ModoEquipoSabio && EsInterno()
+        && EmpresasConsultaCruzada.Permite(_configuracion, aliasDelToken ?? string.Empty);
 
     /// <summary>
     /// Solo TIPO INTERNO (TipoUsuario=0) entra al modo equipo.
